When the debit employee voucher form loads, it spells out the same nine amount columns twice: once when the details table is built, and again when those columns get the number font. The two lists have to agree by hand. If a column is added or renamed in only one of them, its cells either keep the wrong font or the form fails while loading.

Please make the set of amount columns something that is stated once and used in both places. Column names, types, order and fonts must stay exactly as they are now.

The details table gets nine decimal columns in a row: det_sat, det_sun, det_mon, det_tus, det_win, det_thr, det_fri, det_single_price and acc_balance. Each has its own dt.Columns.Add call, and all nine pass typeof(decimal). Later in the form's loading code the same nine names come back in the same order, each with its own statement setting AppearanceCell.Font to Program.font_number. So eighteen statements carry one fact, namely which details columns hold amounts.

The trouble is that nothing ties the two runs together. If somebody adds a tenth amount to the table and forgets the font, the program still compiles and the new column quietly keeps the menu font, which the comment above the font statements says is applied to every column first. If a name is changed in the table and in the grid but not in the font run, dgv_details.Columns probably gives back null for the old name, and the property access then throws while the form is loading. Neither mistake is caught by the compiler, because the names are plain strings in both runs.

I want the names stated once, as a private static readonly string array called details_amount_columns, next to the dt field whose schema it describes. Both places then loop over it. The first loop adds each name with typeof(decimal), and the second sets the number font on the grid column of that name. The array never changes after it is created and does not depend on a form instance, so static readonly fits, and private keeps it out of what other code can use.

The code also suggests a different route: skip the list and give the number font to every table column whose DataType is decimal. I prefer not to do that. It turns a storage type into a display rule, so a future decimal column that should not look like an amount would change font without anyone asking, and a decimal column with no matching grid column would break the loop. An explicit list says what is meant. A helper that takes one name and does both jobs would not work either, because the table has to have its columns before the grid can be dealt with, and the two steps sit at different points in the loading code.

Order is the one thing I have to be careful about. The position of a DataColumn follows the order of the Add calls, and other code may rely on positions, for example when whole rows are copied through ItemArray. The array therefore keeps today's sequence exactly, with acc_balance last even though a blank line sets it apart at present. The text columns such as det_acc2 are still added before the loop starts, so the amounts still follow them.

Take det_thr as an example. Today one statement adds it to dt as a decimal column right after det_win, and a separate statement gives its grid cells Program.font_number. With the loops, the sixth pass of the first adds it as decimal, again right after det_win, and the sixth pass of the second gives it the same font. For acc_balance, the ninth pass in each loop does what the last statement of each run does now. A det_mon amount of 12.5 is held as a decimal either way.

Callers should notice nothing. The form is opened elsewhere with an id and a settings object, with -1 for a new voucher, and some code reads cells from dgv_details by column name; neither the constructor nor any column name is touched. The comment above the font statements stays true, since those columns still override the menu font, and it still sits directly above the code it explains.

A test worth having would show the form for a new voucher, then check that the nine names appear in the table bound to the grid, consecutively and in this order, each with DataType decimal. It should also check that each matching grid column's AppearanceCell.Font equals Program.font_number. That pins down the sequence as well as the membership, which are the two things a slip in the array could upset.

@@ -46,6 +46,22 @@
         /// grid do not reach this table.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// The decimal columns of the details table, in table order: seven per-day amounts, the
+        /// single price and the account balance. The same columns use the number font in the grid.
+        /// </summary>
+        private static readonly string[] details_amount_columns =
+        {
+            "det_sat",
+            "det_sun",
+            "det_mon",
+            "det_tus",
+            "det_win",
+            "det_thr",
+            "det_fri",
+            "det_single_price",
+            "acc_balance"
+        };
         private DataTable dt_accounts;
         bool set_value = false;
         ArrayList ar_op = new ArrayList();
@@ -305,17 +321,8 @@
             dt.Columns.Add("det_acc_id2", typeof(int));
             dt.Columns.Add("det_acc2", typeof(string));
 
-            dt.Columns.Add("det_sat", typeof(decimal));
-            dt.Columns.Add("det_sun", typeof(decimal));
-            dt.Columns.Add("det_mon", typeof(decimal));
-            dt.Columns.Add("det_tus", typeof(decimal));
-
-            dt.Columns.Add("det_win", typeof(decimal));
-            dt.Columns.Add("det_thr", typeof(decimal));
-            dt.Columns.Add("det_fri", typeof(decimal));
-            dt.Columns.Add("det_single_price", typeof(decimal));
-
-            dt.Columns.Add("acc_balance", typeof(decimal));
+            foreach (string col_name in details_amount_columns)
+                dt.Columns.Add(col_name, typeof(decimal));
 
 
 
@@ -392,15 +399,8 @@
 
             // The numeric columns use the program's number font, overriding the menu font applied
             // to every column above.
-            dgv_details.Columns["det_sat"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_sun"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_mon"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_tus"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_win"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_thr"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_fri"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["det_single_price"].AppearanceCell.Font = Program.font_number;
-            dgv_details.Columns["acc_balance"].AppearanceCell.Font = Program.font_number;
+            foreach (string col_name in details_amount_columns)
+                dgv_details.Columns[col_name].AppearanceCell.Font = Program.font_number;
 
         }
 
